The pre and post handlers on the trip request fields are static and shared by every instance, yet each field's handler code assumes they stay put for the length of a call. If one is registered or cleared while another thread is in the middle of a call, that call can fail with a NullReferenceException, sometimes after the field has been stored. Registering or clearing a handler at any moment should be safe for all seven fields. A handler cleared mid-call may still run once for that call. Stored values, returned values and handler order must otherwise stay as they are.

Each of the seven handler sequences follows the same pattern. It tests whether either static delegate is set, builds an XppPrePostArgs if so, and calls the pre handler if there is one. Then it stores the field, and finally it tests the post delegate again and uses the args object. The comment in the cycle category code says outright that the post block relies on the first test and uses prePostArgs without checking for null.

That reliance only holds if the delegates do not change between the two tests. They are public static fields such as hqa and hqb, so any code can assign them at any time, and the assignment affects calls already running on every instance. Nothing in these lines takes a lock or keeps a private copy of the delegate. The same field is simply read two or three times, and the code assumes every read gives the same answer.

There are two ways for this to go wrong. In the first, neither handler is set when the combined test runs, so no args object is built, and then a post handler is registered before the second test. The post block is entered with prePostArgs still null, and the call to setArg throws. In the second, a handler is present at its null test but cleared before the invocation on a later line, and invoking the null delegate throws.

Take the from city sequence with "Lisbon" as the argument, which I assume fits within the city key length. No handler is set at the first test, and another thread sets hql just after fromCity has been assigned. Under the present lines fromCity already holds "Lisbon", then setArg is called on a null reference and the caller gets a NullReferenceException for a write that actually happened. Under the new lines hql is read into a local after the store, the missing args object is built on the spot, and the handler gets "Lisbon" as both the argument and the proposed return value. The caller then gets whatever return value the handler leaves.

Now take the destination type sequence with a pre handler that another thread clears at an awkward moment. Today hqe passes its null test, becomes null, and hqe(prePostArgs) throws before destinationType is stored. With the new lines the delegate is copied once into preHandler, and both the test and the invocation use that copy. The handler runs one last time for the call in progress, and its rewritten argument is stored as usual.

That last run after being cleared is the one visible consequence I accept. Whoever clears a handler cannot assume that no call is still inside it, and that is already so today, since a call may have entered the handler just before it was cleared. What changes is that the unlucky interleaving now ends in a normal call and not in an exception.

I considered reading both delegates at the top of each sequence and working from that pair throughout. It is slightly simpler, but it changes single-threaded behaviour. Today a pre handler that registers or clears the matching post handler affects the same call, because the post field is tested after the pre handler returns. Reading the post delegate only once the field has been stored keeps that effect exactly, so I read each delegate once, at the point where it is needed.

That choice means the args object can no longer be decided up front. The pre step builds one when it runs a handler, and the post step reuses that object or builds a new one if none exists. Reuse matters, because a post handler today receives the same object the pre handler saw, and a pair of handlers may depend on that. When only a post handler is set, today's code already calls setArg on a fresh object that never had addArg called on it, so building it later puts the object in no new state.

A lock around the handler calls is the other obvious route, and I reject it. It would run foreign handler code while holding a lock shared by all instances, which would serialise unrelated requests and invite deadlocks. It would also protect nothing unless every piece of code that assigns the public fields took the same lock. A local copy of the delegate needs no cooperation from anyone.

Since the fix has to be made seven times, I want the delicate part written once. Two private methods carry it, runPreHandler and runPostHandler. The first builds the args object, adds the argument and invokes the handler; the second sets the argument, the Post marker and the proposed return value, then invokes the handler. Both take the value as object. That should suit the args methods, because the present code already passes them enums, strings, dates and a contract object alike.

I leave the conversions in the individual sequences and out of the shared methods. The enum fields go through ObjectToInt and a cast, the strings through ObjectToString, the dates through ObjectToDate, and the expense list through a direct cast. Pulling these into a generic routine would hide differences that matter, such as the invalid cast when a handler leaves the wrong type in the expense list. For the same reason a field with no handler does no conversion, just as now, so a value that nobody intercepts is not altered by a round trip.

String truncation stays where it is: on the copy given to the pre handler, again after that handler, and on the store. The return value of a string post handler is still not truncated. A settled case shows that results hold. If only a post handler is set on the cycle category, the argument has the numeric value 3 and the handler leaves 7, then both the present and the new lines store 3 and return 7. With no handler at all, both store 3, return 3 and build no args object.

The accessors also serve as getters: the services that copy a contract into a trip request call parmFromCity and parmDestination with no argument. So a mere read probably passes through the same sequence and can hit the same failure, which is a good reason to cover every field and not just the ones that are written often. No signature changes, so those calls need no attention. The comment at the top and the one above the handler fields should state the new guarantee, since whoever registers handlers will look there.

A test can pin this down without real threads for part of it. A pre handler that registers the post handler should see it run in the same call, and one that clears it should see it skipped. With both set, the two should receive the same args object, and with only a post handler set, it should receive the final argument and the stored value. The cross-thread case needs a stress test that sets and clears a handler in a loop while another thread calls the accessor, asserting that no call throws. Such a test can only suggest safety; the real argument is that each delegate is read exactly once per call.

@@ -6,7 +6,8 @@
  * method writes trace events and enters a publisher scope. It then lets an optional static pre
  * handler rewrite the argument, stores the field, and lets an optional static post handler rewrite
  * the returned value. The handler delegates are static fields, so they are shared by every
- * instance.
+ * instance. Each call reads a handler field once, right before running that handler, so handlers
+ * may be registered or cleared while other calls are in progress.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.BusinessPlatform.SharedTypes;
@@ -32,6 +33,39 @@
         private const string XppFileName = @"xppSource://Source/OBBEVIA\AxClass_SDSBusinessTripRequestDC.xpp";
 
         /// <summary>
+        /// Builds the args object for one call, offers the argument to the pre handler under its
+        /// parameter name and returns the args object. The caller reads the argument back from it
+        /// and converts it to the type of its own field. The handler is passed in as a value the
+        /// caller has already read and checked, so clearing the static field has no effect here.
+        /// </summary>
+        private XppPrePostArgs runPreHandler(XppPrePostDelegate preHandler, string argName, object argValue)
+        {
+            XppPrePostArgs prePostArgs = new XppPrePostArgs(this);
+            prePostArgs.addArg(argName, argValue);
+            preHandler(prePostArgs);
+            return prePostArgs;
+        }
+
+        /// <summary>
+        /// Gives the post handler the final argument, the Post marker and the proposed return
+        /// value, and returns the args object that holds whatever return value the handler left.
+        /// The args object of the pre handler is reused when there is one. It is null when no pre
+        /// handler ran in this call, and a new one is built then.
+        /// </summary>
+        private XppPrePostArgs runPostHandler(XppPrePostDelegate postHandler, XppPrePostArgs prePostArgs, string argName, object argValue, object returnValue)
+        {
+            if (prePostArgs == null)
+            {
+                prePostArgs = new XppPrePostArgs(this);
+            }
+            prePostArgs.setArg(argName, argValue);
+            prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            prePostArgs.setReturnValue(returnValue);
+            postHandler(prePostArgs);
+            return prePostArgs;
+        }
+
+        /// <summary>
         /// Stores the cycle category and returns it. The static handler hqa may replace the
         /// incoming value and hqb may replace the returned one. With neither set, the argument is
         /// stored and returned as is. The e flag is accepted but not read here.
@@ -53,34 +87,28 @@
                 // entry event gets an exit event even when a handler throws.
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppFileName, @"Dynamics.AX.Application.SDSBusinessTripRequestDC::parmCycleCategory", 349u);
                 scopeEntered = ManagedSessionState.EnterPublisherScope(@"class:SDSBusinessTripRequestDC.parmCycleCategory", 1, @"Brivanor");
-                // The args object is built when either handler exists, not only the pre handler.
-                // The post block below relies on this, because it uses prePostArgs without
-                // checking for null.
-                if (hqa != null || hqb != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (hqa != null)
-                    {
-                        // The pre handler sees the argument under its parameter name and may
-                        // overwrite it. The value read back, converted with ObjectToInt and cast
-                        // to the enum, is what gets stored.
-                        prePostArgs.addArg(@"_cycleCategory", _cycleCategory);
-                        hqa(prePostArgs);
-                        _cycleCategory = (SDSBTCycleCategory)CastHelper.ObjectToInt(prePostArgs.getArg(@"_cycleCategory"));
-                    }
+                // The static field is read once into a local, so the null check and the call use
+                // the same handler even when another thread changes the field in between.
+                XppPrePostDelegate preHandler = hqa;
+                if (preHandler != null)
+                {
+                    // The pre handler sees the argument under its parameter name and may
+                    // overwrite it. The value read back, converted with ObjectToInt and cast
+                    // to the enum, is what gets stored.
+                    prePostArgs = runPreHandler(preHandler, @"_cycleCategory", _cycleCategory);
+                    _cycleCategory = (SDSBTCycleCategory)CastHelper.ObjectToInt(prePostArgs.getArg(@"_cycleCategory"));
                 }
                 // The field is written before the post handler runs, so a post handler can change
                 // what this call returns but not what is stored.
                 cycleCategory = _cycleCategory;
                 result = cycleCategory;
-                if (hqb != null)
-                {
-                    // The post handler receives the final argument, the Post marker and the
-                    // proposed return value. Whatever return value it leaves replaces the result.
-                    prePostArgs.setArg(@"_cycleCategory", _cycleCategory);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(result);
-                    hqb(prePostArgs);
+                // Read only now, so a post handler that the pre handler registers or clears
+                // already counts for this call.
+                XppPrePostDelegate postHandler = hqb;
+                if (postHandler != null)
+                {
+                    // Whatever return value the post handler leaves replaces the result.
+                    prePostArgs = runPostHandler(postHandler, prePostArgs, @"_cycleCategory", _cycleCategory, result);
                     result = (SDSBTCycleCategory)CastHelper.ObjectToInt(prePostArgs.getReturnValue());
                 }
             }
@@ -156,17 +184,13 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppFileName, @"Dynamics.AX.Application.SDSBusinessTripRequestDC::parmDestination", 357u);
                 scopeEntered = ManagedSessionState.EnterPublisherScope(@"class:SDSBusinessTripRequestDC.parmDestination", 1, @"Brivanor");
-                if (hqc != null || hqd != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (hqc != null)
-                    {
-                        // The pre handler receives an already truncated copy, so it never sees a
-                        // longer value than the type allows.
-                        prePostArgs.addArg(@"_destination", EdtHelper.GetEdtStringTruncated(_destination, @"LogisticsAddressCountryRegionId"));
-                        hqc(prePostArgs);
-                        _destination = CastHelper.ObjectToString(prePostArgs.getArg(@"_destination"));
-                    }
+                XppPrePostDelegate preHandler = hqc;
+                if (preHandler != null)
+                {
+                    // The pre handler receives an already truncated copy, so it never sees a
+                    // longer value than the type allows.
+                    prePostArgs = runPreHandler(preHandler, @"_destination", EdtHelper.GetEdtStringTruncated(_destination, @"LogisticsAddressCountryRegionId"));
+                    _destination = CastHelper.ObjectToString(prePostArgs.getArg(@"_destination"));
                 }
                 // Truncating again after the handler applies the limit to whatever the handler
                 // wrote back. For example, if the type allowed 10 characters, a 12-character value
@@ -177,12 +201,10 @@
                 // The result is read back from the stored field, so it carries the truncated value
                 // until a post handler changes it.
                 result = Destination;
-                if (hqd != null)
-                {
-                    prePostArgs.setArg(@"_destination", _destination);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(result);
-                    hqd(prePostArgs);
+                XppPrePostDelegate postHandler = hqd;
+                if (postHandler != null)
+                {
+                    prePostArgs = runPostHandler(postHandler, prePostArgs, @"_destination", _destination, result);
                     // The post handler's return value is not truncated, so the returned string can
                     // differ from, and be longer than, the stored field.
                     result = CastHelper.ObjectToString(prePostArgs.getReturnValue());
@@ -253,25 +275,19 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppFileName, @"Dynamics.AX.Application.SDSBusinessTripRequestDC::parmDestinationType", 365u);
                 scopeEntered = ManagedSessionState.EnterPublisherScope(@"class:SDSBusinessTripRequestDC.parmDestinationType", 1, @"Brivanor");
-                if (hqe != null || hqf != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (hqe != null)
-                    {
-                        prePostArgs.addArg(@"_destinationType", _destinationType);
-                        hqe(prePostArgs);
-                        _destinationType = (SDSDestinationType)CastHelper.ObjectToInt(prePostArgs.getArg(@"_destinationType"));
-                    }
+                XppPrePostDelegate preHandler = hqe;
+                if (preHandler != null)
+                {
+                    prePostArgs = runPreHandler(preHandler, @"_destinationType", _destinationType);
+                    _destinationType = (SDSDestinationType)CastHelper.ObjectToInt(prePostArgs.getArg(@"_destinationType"));
                 }
                 // Stored before the post handler runs, so hqf can alter only the returned value.
                 destinationType = _destinationType;
                 result = destinationType;
-                if (hqf != null)
-                {
-                    prePostArgs.setArg(@"_destinationType", _destinationType);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(result);
-                    hqf(prePostArgs);
+                XppPrePostDelegate postHandler = hqf;
+                if (postHandler != null)
+                {
+                    prePostArgs = runPostHandler(postHandler, prePostArgs, @"_destinationType", _destinationType, result);
                     result = (SDSDestinationType)CastHelper.ObjectToInt(prePostArgs.getReturnValue());
                 }
             }
@@ -339,15 +355,11 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppFileName, @"Dynamics.AX.Application.SDSBusinessTripRequestDC::parmExpenseGroup", 373u);
                 scopeEntered = ManagedSessionState.EnterPublisherScope(@"class:SDSBusinessTripRequestDC.parmExpenseGroup", 1, @"Brivanor");
-                if (hqg != null || hqh != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (hqg != null)
-                    {
-                        prePostArgs.addArg(@"_expenseGroup", EdtHelper.GetEdtStringTruncated(_expenseGroup, @"SDSExpenseGroup"));
-                        hqg(prePostArgs);
-                        _expenseGroup = CastHelper.ObjectToString(prePostArgs.getArg(@"_expenseGroup"));
-                    }
+                XppPrePostDelegate preHandler = hqg;
+                if (preHandler != null)
+                {
+                    prePostArgs = runPreHandler(preHandler, @"_expenseGroup", EdtHelper.GetEdtStringTruncated(_expenseGroup, @"SDSExpenseGroup"));
+                    _expenseGroup = CastHelper.ObjectToString(prePostArgs.getArg(@"_expenseGroup"));
                 }
 
                 // Repeats the length limit on whatever hqg wrote back, so the stored field never
@@ -355,12 +367,10 @@
                 _expenseGroup = EdtHelper.GetEdtStringTruncated(_expenseGroup, @"SDSExpenseGroup");
                 expenseGroup = EdtHelper.GetEdtStringTruncated(_expenseGroup, @"SDSExpenseGroup");
                 result = expenseGroup;
-                if (hqh != null)
-                {
-                    prePostArgs.setArg(@"_expenseGroup", _expenseGroup);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(result);
-                    hqh(prePostArgs);
+                XppPrePostDelegate postHandler = hqh;
+                if (postHandler != null)
+                {
+                    prePostArgs = runPostHandler(postHandler, prePostArgs, @"_expenseGroup", _expenseGroup, result);
                     result = CastHelper.ObjectToString(prePostArgs.getReturnValue());
                 }
             }
@@ -426,26 +436,20 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppFileName, @"Dynamics.AX.Application.SDSBusinessTripRequestDC::parmExpenseListDC", 381u);
                 scopeEntered = ManagedSessionState.EnterPublisherScope(@"class:SDSBusinessTripRequestDC.parmExpenseListDC", 1, @"Brivanor");
-                if (hqi != null || hqj != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (hqi != null)
-                    {
-                        prePostArgs.addArg(@"_expenseListDC", _expenseListDC);
-                        hqi(prePostArgs);
-                        // Handler values come back through a direct cast, so an object of another
-                        // type left under this name makes the cast throw InvalidCastException.
-                        _expenseListDC = (DRABETROBusinessTripExpensesListDC)(prePostArgs.getArg(@"_expenseListDC"));
-                    }
+                XppPrePostDelegate preHandler = hqi;
+                if (preHandler != null)
+                {
+                    prePostArgs = runPreHandler(preHandler, @"_expenseListDC", _expenseListDC);
+                    // Handler values come back through a direct cast, so an object of another
+                    // type left under this name makes the cast throw InvalidCastException.
+                    _expenseListDC = (DRABETROBusinessTripExpensesListDC)(prePostArgs.getArg(@"_expenseListDC"));
                 }
                 expenseListDC = _expenseListDC;
                 result = expenseListDC;
-                if (hqj != null)
-                {
-                    prePostArgs.setArg(@"_expenseListDC", _expenseListDC);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(result);
-                    hqj(prePostArgs);
+                XppPrePostDelegate postHandler = hqj;
+                if (postHandler != null)
+                {
+                    prePostArgs = runPostHandler(postHandler, prePostArgs, @"_expenseListDC", _expenseListDC, result);
                     // The same direct cast applies to the post handler's return value.
                     result = (DRABETROBusinessTripExpensesListDC)(prePostArgs.getReturnValue());
                 }
@@ -511,16 +515,12 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppFileName, @"Dynamics.AX.Application.SDSBusinessTripRequestDC::parmFromCity", 389u);
                 scopeEntered = ManagedSessionState.EnterPublisherScope(@"class:SDSBusinessTripRequestDC.parmFromCity", 1, @"Brivanor");
-                if (hqk != null || hql != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (hqk != null)
-                    {
-                        // The pre handler gets a copy already cut to the city key length.
-                        prePostArgs.addArg(@"_fromcity", EdtHelper.GetEdtStringTruncated(_fromcity, @"LogisticsAddressCityKey"));
-                        hqk(prePostArgs);
-                        _fromcity = CastHelper.ObjectToString(prePostArgs.getArg(@"_fromcity"));
-                    }
+                XppPrePostDelegate preHandler = hqk;
+                if (preHandler != null)
+                {
+                    // The pre handler gets a copy already cut to the city key length.
+                    prePostArgs = runPreHandler(preHandler, @"_fromcity", EdtHelper.GetEdtStringTruncated(_fromcity, @"LogisticsAddressCityKey"));
+                    _fromcity = CastHelper.ObjectToString(prePostArgs.getArg(@"_fromcity"));
                 }
                 // Applied after hqk, so a value the handler rewrites is still cut to the city key
                 // length before it reaches fromCity.
@@ -528,12 +528,10 @@
                 fromCity = EdtHelper.GetEdtStringTruncated(_fromcity, @"LogisticsAddressCityKey");
 
                 result = fromCity;
-                if (hql != null)
-                {
-                    prePostArgs.setArg(@"_fromcity", _fromcity);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(result);
-                    hql(prePostArgs);
+                XppPrePostDelegate postHandler = hql;
+                if (postHandler != null)
+                {
+                    prePostArgs = runPostHandler(postHandler, prePostArgs, @"_fromcity", _fromcity, result);
                     // The returned string from hql is taken as is, without truncation.
                     result = CastHelper.ObjectToString(prePostArgs.getReturnValue());
                 }
@@ -599,25 +597,19 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(XppFileName, @"Dynamics.AX.Application.SDSBusinessTripRequestDC::parmFromDate", 397u);
                 scopeEntered = ManagedSessionState.EnterPublisherScope(@"class:SDSBusinessTripRequestDC.parmFromDate", 1, @"Brivanor");
-                if (hqm != null || hqn != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (hqm != null)
-                    {
-                        prePostArgs.addArg(@"_fromDate", _fromDate);
-                        hqm(prePostArgs);
-                        _fromDate = CastHelper.ObjectToDate(prePostArgs.getArg(@"_fromDate"));
-                    }
+                XppPrePostDelegate preHandler = hqm;
+                if (preHandler != null)
+                {
+                    prePostArgs = runPreHandler(preHandler, @"_fromDate", _fromDate);
+                    _fromDate = CastHelper.ObjectToDate(prePostArgs.getArg(@"_fromDate"));
                 }
                 // Stored before hqn runs, so the post handler can change only the returned date.
                 FromDate = _fromDate;
                 result = FromDate;
-                if (hqn != null)
-                {
-                    prePostArgs.setArg(@"_fromDate", _fromDate);
-                    prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    prePostArgs.setReturnValue(result);
-                    hqn(prePostArgs);
+                XppPrePostDelegate postHandler = hqn;
+                if (postHandler != null)
+                {
+                    prePostArgs = runPostHandler(postHandler, prePostArgs, @"_fromDate", _fromDate, result);
                     result = CastHelper.ObjectToDate(prePostArgs.getReturnValue());
                 }
             }
@@ -678,7 +670,9 @@
     /// Static handler pairs. In each pair, the first is called before the field is stored and may
     /// rewrite the argument, and the second is called after and may rewrite the result. hqa and hqb
     /// wrap the cycle category accessor. Being static, a handler set here applies to calls on every
-    /// instance.
+    /// instance. Handlers may be set or cleared at any time: a call reads each field once, right
+    /// before it would run that handler, so a handler cleared after that read still runs once for
+    /// that call.
     /// </summary>
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate hqa;
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate hqb;
